A file transfer that breaks off does more damage than it should. When an upload over an existing document fails part way, the stored document is already gone, and the client has nothing to go back to. After a transfer fails in either direction, the session may also carry on with the two sides disagreeing about what comes next, and files can stay locked. A document should be replaced only once its upload has fully arrived, and a new one should appear only then. A transfer that cannot be completed, or whose reply cannot be sent, should release its files and end the session.

I start with the upload, because that is where data is lost. GetFile opens the target name with FileMode.Create before a single byte of the new content has arrived. For an existing document that call empties the file. If anything then goes wrong in the receive loop, the catch block deletes the same path so that no truncated document remains. That is sensible for a new name, but for a replacement it removes the only copy.

Take a stored plan.txt of 4000 bytes and a client that announces 25000 bytes under the same name and drops out after 12000. Today the file goes from 4000 bytes to 0, grows to 12000, and is then deleted, so the folder has no plan.txt at all. What I want at the end is plan.txt with its old 4000 bytes and no trace of the 12000.

The second weakness is what happens to the connection. SendFile leaves its loop with a bare break on any exception, and GetFile swallows its failure, and neither tells the dispatcher. The loop ends only on a Disconnect request or a closed or failed receive, so after a local disk error it carries on. If writing fails after 10000 of 25000 upload bytes, the client still sends the other 15000, and the server takes the next piece of document as a request. In the other direction, a client that was promised 25000 bytes and got 10000 counts the next reply header as file content.

The third is smaller but has the same root. When the CommandOK header cannot be sent, both methods return with the file still open. In SendFile that leaves a reader on the document, and in GetFile a writer on a file that has just been emptied. The handles stay until finalization, and until then another client may be refused the document for no visible reason.

For the upload I receive into a second file next to the target, named after it with a suffix, and swap it in once the last byte has been written and the file closed. The alternative is to copy the old document aside first and restore it on failure. That needs a restore step that can itself fail, and a crash in the middle leaves the wrong content under the real name. With the swap, the real name holds either the old document or the complete new one. Staying in the same folder keeps the swap on one volume, which File.Replace requires.

There is no second reply after the upload data, so anything that can be refused has to be refused before CommandOK goes out. Today opening the target answers that question: a read-only or locked document fails and the client gets FileAccessError. Opening only the staging file would lose this. So I first open the existing document for reading and writing with FileShare.Read, the same access and sharing that the two-argument FileStream constructor uses, and hold it while the data comes in. A competing download, delete or upload of that document should then be turned away much as it is now.

One odd case needs its own check. If the request carries an empty name, the path is just the documents folder, and FileMode.Create on a folder throws, which yields FileAccessError. With a suffix appended, the staging file would open happily and the failure would surface only at the swap. I therefore treat a target that is a directory as an error up front, which keeps the refusal where the client can hear it.

The staging name is fixed rather than random. Two clients uploading the same new document collide on it, and the second gets FileAccessError, as it does today when both open the target. A leftover from a crashed process is simply overwritten by the next upload of that name. The cost is that a real document whose name is another document's name plus the suffix could be overwritten, which I consider unlikely enough to accept.

For the swap I use File.Replace when a document was there and File.Move when it was not. Replace keeps the old file's creation time and access rights, which writing in place also did, and I let it ignore metadata it cannot merge, since the content matters more. The held handle has to be closed just before, which leaves a very short gap. If another program has the document open at that moment in a way that forbids replacing it, the swap throws, the old document stays, and the staging file is removed.

To get the outcome to the dispatcher, SendFile and GetFile return a bool that says whether the connection is still usable, and the dispatch branches set disconnect from it. A refusal such as FileNotFound is not a broken transfer: the client has its answer and no data follows, so those paths return whatever SendCommand returns. A false there means that the reply never went out, and waiting for another request makes little sense. I considered draining the rest of a failed upload to keep the session alive, but the client would then believe that its document was stored. Closing the connection is the only signal the protocol leaves.

That is also why a failed swap returns false although every byte was received. The client sees the connection end instead of carrying on under a wrong assumption. Nothing in the header layout, the status codes or the order of messages changes, and Listener only constructs a ServerSocket from the accepted socket, so it is unaffected.

In SendFile I also use the count that Read returns. At present the count is ignored and the full chunk is sent, so a short read would send stale buffer content as if it were file data. If the file ends early, the promised length can no longer be met, and the transfer counts as broken. A healthy 25000-byte file normally still goes out as 10000, 10000 and 5000. Closing the reader moves into a finally block, which covers the failed header as well.

Cleanup of a failed upload needs care of its own. The present catch block calls Flush on the writer first, and after a full disk that can throw again and skip the delete. I close the writer in its own try, delete the staging file in another, and release the held document last. The same cleanup serves the case where CommandOK cannot be sent, so it belongs in one small helper.

Tests should run over a loopback socket pair. One replaces a document and drops the client midway, then checks that the old bytes are intact and no staging file remains. Another does the same with a new name and expects an empty folder. A complete replacement and a zero-length upload should both end with exactly the new content. A read-only document and an empty name should each get FileAccessError, and after a FileNotFound reply the same session must still accept the next request. A new document does change in one visible way: while it is being uploaded, a download request for it now finds no file, where before it met a half-written one.

@@ -4,8 +4,10 @@
  * and DoWork dispatches on its command number to the download, upload, delete, free-space or
  * status handlers. Those handlers answer through SendCommand with a status code and a 64-bit
  * length. File names from the client are appended to a folder taken from path settings and checked
- * with IsInsideFolder before any file is touched. The loop ends on a Disconnect request or a
- * closed or failed receive, after which the completion handler closes the socket.
+ * with IsInsideFolder before any file is touched. An upload is collected in a separate file and
+ * takes the place of the stored document only when it is complete. The loop ends on a Disconnect
+ * request, a closed or failed receive or a file transfer that broke off, after which the
+ * completion handler closes the socket.
  */
 namespace garbeNor
 {
@@ -111,27 +113,29 @@
                 {
                     if (clientCmd.cmd == (int)ClientCommands.GetEventFile)
                     {
-                        this.SendFile(clientCmd.data, ClientCommands.GetEventFile);
+                        // A transfer that broke off leaves client and server at different
+                        // positions in the byte stream, so no further request can be read.
+                        disconnect = !this.SendFile(clientCmd.data, ClientCommands.GetEventFile);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.GetDvrEventFile)
                     {
-                        this.SendFile(clientCmd.data, ClientCommands.GetDvrEventFile);
+                        disconnect = !this.SendFile(clientCmd.data, ClientCommands.GetDvrEventFile);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.GetOtherEventFile)
                     {
-                        this.SendFile(clientCmd.data, ClientCommands.GetOtherEventFile);
+                        disconnect = !this.SendFile(clientCmd.data, ClientCommands.GetOtherEventFile);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.GetGpsFile)
                     {
-                        this.SendFile(clientCmd.data, ClientCommands.GetGpsFile);
+                        disconnect = !this.SendFile(clientCmd.data, ClientCommands.GetGpsFile);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.GetDocumentFile)
                     {
-                        this.SendFile(clientCmd.data, ClientCommands.GetDocumentFile);
+                        disconnect = !this.SendFile(clientCmd.data, ClientCommands.GetDocumentFile);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.SendDocumentFile)
                     {
-                        GetFile(clientCmd);
+                        disconnect = !this.GetFile(clientCmd);
                     }
                     else if (clientCmd.cmd == (int)ClientCommands.DeleteDocumentFile)
                     {
@@ -167,9 +171,11 @@
         /// <summary>
         /// Replies with a status. On CommandOK the reply's length field holds the file size, and
         /// the raw bytes follow immediately on the same socket. Any command other than the four
-        /// folder cases listed below selects the GPS folder.
-        /// </summary>
-        private void SendFile(string requestFileName, ClientCommands cmd)
+        /// folder cases listed below selects the GPS folder. The result is true while the session
+        /// can go on, which includes a refusal that reached the client, and false when the reply
+        /// or the file content could not be sent completely.
+        /// </summary>
+        private bool SendFile(string requestFileName, ClientCommands cmd)
         {
             string basePath;
 
@@ -204,8 +210,7 @@
             {
                 serverCmd.cmd = (int)ServerCommands.FileAccessError;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
+                return this.SendCommand(serverCmd);
             }
 
             // error sending file doesn't exist
@@ -214,8 +219,7 @@
             {
                 serverCmd.cmd = (int)ServerCommands.FileNotFound;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
+                return this.SendCommand(serverCmd);
             }
 
             FileStream fileStream = null;
@@ -234,8 +238,7 @@
                 {
                     serverCmd.cmd = (int)ServerCommands.FileTooLong;
                     serverCmd.dataLen = 0;
-                    this.SendCommand(serverCmd);
-                    return;
+                    return this.SendCommand(serverCmd);
                 }
                               
                 fileStream = new FileStream(pathAndFileName, FileMode.Open, FileAccess.Read);
@@ -245,56 +248,62 @@
             {
                 serverCmd.cmd = (int)ServerCommands.FileAccessError;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
+                return this.SendCommand(serverCmd);
             }
 
             // get file
 
             serverCmd.cmd = (int)ServerCommands.CommandOK;
 
-            if (!this.SendCommand(serverCmd))
-            {
-                return;
-            }
-
-            byte[] transferBuffer = new byte[this.transferBufferSize];
-            int dataLen = (int)serverCmd.dataLen;
-
-            // Example: a 25000-byte file goes out in chunks of 10000, 10000 and 5000 bytes, with
-            // dataLen reduced each time by the count Send reports.
-            while (dataLen > 0)
-            {
-                int bytesToRead;
-
-                try
-                {
-                    bytesToRead = Math.Min(this.transferBufferSize, dataLen);
-                    binaryReader.Read(transferBuffer, 0, bytesToRead);
-                    bytesToRead = this.socket.Send(transferBuffer, bytesToRead, SocketFlags.None);
-                    dataLen -= bytesToRead;
-                }
-                catch
-                {
-                    break;
-                }
-            }
-
-            try
+            try
+            {
+                if (!this.SendCommand(serverCmd))
+                {
+                    return false;
+                }
+
+                byte[] transferBuffer = new byte[this.transferBufferSize];
+                int dataLen = (int)serverCmd.dataLen;
+
+                // Example: a 25000-byte file goes out in chunks of 10000, 10000 and 5000 bytes,
+                // with dataLen reduced each time by the count Read reports.
+                while (dataLen > 0)
+                {
+                    int bytesRead = binaryReader.Read(transferBuffer, 0, Math.Min(this.transferBufferSize, dataLen));
+
+                    // The file ended before the announced length, which can no longer be met.
+                    if (bytesRead == 0)
+                    {
+                        return false;
+                    }
+
+                    // The socket is blocking, so Send returns only after taking the whole chunk.
+                    this.socket.Send(transferBuffer, bytesRead, SocketFlags.None);
+                    dataLen -= bytesRead;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
             {
                 // Closing the BinaryReader also closes the underlying FileStream.
                 binaryReader.Close();
             }
-            catch
-            {}
         }
 
         /// <summary>
         /// Handles an upload: the request's dataLen is the file size and data is the file name. The
         /// server answers CommandOK with length 0, after which the client streams exactly dataLen
-        /// bytes into the documents folder.
-        /// </summary>
-        private void GetFile(ClientCmd clientCmd)
+        /// bytes. They are collected beside the document and replace it only when all of them have
+        /// arrived, so a failed upload leaves the stored document as it was. The result is true
+        /// while the session can go on and false when the upload broke off or could not be stored;
+        /// the protocol has no reply after the data, so closing the connection is the only signal.
+        /// </summary>
+        private bool GetFile(ClientCmd clientCmd)
         {
             ServerCmd serverCmd = new ServerCmd();
             long dataLen = clientCmd.dataLen;
@@ -305,8 +314,7 @@
             {
                 serverCmd.cmd = (int)ServerCommands.FileTooLong;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
+                return this.SendCommand(serverCmd);
             }
 
             // create directory
@@ -325,37 +333,42 @@
                 {
                     serverCmd.cmd = (int)ServerCommands.DirectoryCreateError;
                     serverCmd.dataLen = 0;
-                    this.SendCommand(serverCmd);
-                    return;   
+                    return this.SendCommand(serverCmd);
                 }
             }
 
             string pathAndFileName = savePath + clientCmd.data;
-            FileStream fileStream = null;
+            FileStream currentDocument = null;
             BinaryWriter binaryWriter = null;
 
             if (!IsInsideFolder(savePath, pathAndFileName))
             {
                 serverCmd.cmd = (int)ServerCommands.FileAccessError;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
-            }
+                return this.SendCommand(serverCmd);
+            }
+
+            // The fixed name makes two uploads of the same document collide here, and lets the
+            // next upload overwrite a file left behind by a crash.
+            string uploadFileName = pathAndFileName + ".uploading";
 
             // file error
 
             try
             {
-                // FileMode.Create replaces an existing file of the same name.
-                fileStream = new FileStream(pathAndFileName, FileMode.Create);
-                binaryWriter = new BinaryWriter(fileStream);
-            }
-            catch
-            {
+                currentDocument = OpenCurrentDocument(pathAndFileName);
+                binaryWriter = new BinaryWriter(new FileStream(uploadFileName, FileMode.Create));
+            }
+            catch
+            {
+                if (currentDocument != null)
+                {
+                    currentDocument.Close();
+                }
+
                 serverCmd.cmd = (int)ServerCommands.FileAccessError;
                 serverCmd.dataLen = 0;
-                this.SendCommand(serverCmd);
-                return;
+                return this.SendCommand(serverCmd);
             }
 
             serverCmd.cmd = (int)ServerCommands.CommandOK;
@@ -363,7 +376,8 @@
 
             if (!this.SendCommand(serverCmd))
             {
-                return;
+                AbandonUpload(binaryWriter, uploadFileName, currentDocument);
+                return false;
             }
 
             int dataLen1 = (int)dataLen;
@@ -388,21 +402,25 @@
             
                 binaryWriter.Flush();
                 binaryWriter.Close();
-            }
-            catch
-            {
-                // On any failure the partial file is closed and then deleted so that no truncated
-                // document remains; a failing delete is ignored.
-                binaryWriter.Flush();
-                binaryWriter.Close();
-
-                // delete file
-                try
-                {
-                    File.Delete(pathAndFileName);
-                }
-                catch
-                { }
+
+                // Everything has arrived, so the upload can take over the document's name.
+                if (currentDocument != null)
+                {
+                    // The document cannot be replaced while this session still holds it open.
+                    currentDocument.Close();
+                    File.Replace(uploadFileName, pathAndFileName, null, true);
+                }
+                else
+                {
+                    File.Move(uploadFileName, pathAndFileName);
+                }
+
+                return true;
+            }
+            catch
+            {
+                AbandonUpload(binaryWriter, uploadFileName, currentDocument);
+                return false;
             }           
         }
 
@@ -589,6 +607,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the document that an upload is going to replace, or returns null if there is none
+        /// yet. Throws if the document cannot be written, so that the client is refused before it
+        /// sends any data. Holding the stream open keeps others from changing the document while
+        /// the upload runs.
+        /// </summary>
+        private static FileStream OpenCurrentDocument(string pathAndFileName)
+        {
+            // An empty file name leads to the folder itself.
+            if (Directory.Exists(pathAndFileName))
+            {
+                throw new IOException("The document name refers to a directory.");
+            }
+
+            if (!File.Exists(pathAndFileName))
+            {
+                return null;
+            }
+
+            return new FileStream(pathAndFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Removes what a failed upload has collected and releases the stored document, which
+        /// keeps its content. Errors on the way are ignored.
+        /// </summary>
+        private static void AbandonUpload(BinaryWriter binaryWriter, string uploadFileName, FileStream currentDocument)
+        {
+            try
+            {
+                // Close writes buffered bytes and can fail again, for example on a full disk.
+                binaryWriter.Close();
+            }
+            catch
+            { }
+
+            try
+            {
+                File.Delete(uploadFileName);
+            }
+            catch
+            { }
+
+            if (currentDocument != null)
+            {
+                currentDocument.Close();
+            }
+        }
+
         private static byte[] MergeByteArrays(byte[] firstArray, byte[] secondArray)
         {
             byte[] mergedByteArray = new byte[firstArray.Length + secondArray.Length];
